The title check in the Show test loads the menu under whatever LANG the test runner happens to have. The first launch takes the system language, so on a machine with a Chinese locale the expected English title may not appear. The language tests also only cover a Chinese first launch. Tests should pin the locale they depend on and cover an English first launch too.

The file already has a WithLang helper that sets LANG for one action and restores the old value afterwards. The guide test uses it to force Chinese, and so does the first-launch test. The Show test does not. It calls a plain Load("Level_01") and then expects the printed title "Escape\nthe Deep" with its letter offsets. The header says language comes from LANG on the first launch, and GameTest starts each test from a fresh save. So the first Load in that test stores whatever language the runner's environment suggests. With LANG=en_US.UTF-8 the test probably passes. With LANG=zh_CN.UTF-8 the menu starts in Chinese, and the title line it prints is probably not the English one, so the test fails for a reason that has nothing to do with letter spacing.

The fix is to load the scene inside WithLang("en_US.UTF-8", ...) in that test, the same way the guide test pins Chinese. I prefer this to clearing LANG or setting it in GameTest. Clearing it would leave the result to whatever default the game picks when no locale is given, and that is a second unknown. Changing the shared base class would touch every test, not just this one. Using the helper at the call site also keeps the restore-in-finally behaviour the helper already gives, so the runner's own LANG comes back afterwards. I also update the test's comment so it says why the locale is fixed.

The language logic itself is only half covered. The first-launch test checks that a Chinese LANG stores 1 and shows the "Chinese" logo, and that a later English LANG still shows that logo. It does not check that SettingLaunguage is still 1 after the second load, although the comment claims the stored setting wins. It also never checks that an English first launch avoids the Chinese choice. I add the missing SettingLaunguage assertion after the second load. I also add a mirror test that loads first under en_US.UTF-8 and then under zh_CN.UTF-8, and asserts both times that SettingLaunguage is not 1 and the logo state is not "Chinese". I don't know which number or state name the English choice uses, so I assert against the known Chinese values rather than guessing English ones.

Examples: with LANG=zh_CN.UTF-8 on the runner, the Show test today stores language 1 on its first Load and compares an English title against a Chinese-language menu. With the pinned locale it stores the English choice no matter what the runner has, and the offsets 0 to 60 and 0 to 84 are checked against the English title as intended. In the new test, the first load under en_US must give a state other than "Chinese". The second load under zh_CN must keep it that way, because the stored choice wins.

Nothing in the game changes. The other tests that do not pin LANG, such as the guide scroll limits or the escape handling, do not compare language-specific text. I leave them as they are.

@@ -40,7 +40,21 @@
         Assert.Equal(1, PlayerAccountDB.SettingLaunguage);
         Assert.Equal("Chinese", Obj("Logo").GetComponent<Animator>().state);
         WithLang("en_US.UTF-8", () => Load("Level_01"));
+        Assert.Equal(1, PlayerAccountDB.SettingLaunguage);
         Assert.Equal("Chinese", Obj("Logo").GetComponent<Animator>().state);
+    }
+
+    [Fact]
+    public void FirstLaunchUnderAnEnglishLocaleKeepsTheChineseChoiceAway()
+    {
+        // An English first launch must not store language 1 or show the Chinese logo, and a
+        // later Chinese locale does not switch it over, since the stored setting wins.
+        WithLang("en_US.UTF-8", () => Load("Level_01"));
+        Assert.NotEqual(1, PlayerAccountDB.SettingLaunguage);
+        Assert.NotEqual("Chinese", Obj("Logo").GetComponent<Animator>().state);
+        WithLang("zh_CN.UTF-8", () => Load("Level_01"));
+        Assert.NotEqual(1, PlayerAccountDB.SettingLaunguage);
+        Assert.NotEqual("Chinese", Obj("Logo").GetComponent<Animator>().state);
     }
 
     [Fact]
@@ -139,7 +153,9 @@
     [Fact]
     public void ShowDrawsTheTitleWithItsLettersSpreadAndEachLineRestartsTheShift()
     {
-        Load("Level_01");
+        // The first launch takes the language from LANG, so the English title is only drawn when
+        // the locale is pinned; otherwise the runner's own locale decides.
+        WithLang("en_US.UTF-8", () => Load("Level_01"));
         Host.Show();
         // Each letter is shifted by 12 more than the one before, and the shift restarts at 0 after
         // the newline: "Escape" runs 0 to 60, and "the Deep", with its space, runs 0 to 84.
